The world generator takes no notice of its command line. It always makes the world of seed 2019 and always overwrites the three database files the game loads, so trying another world means changing the source and losing the current one.

Let whoever runs it give `--seed N` and `--out FOLDER`, with `--help` describing both. Without them the same world should go to the same place as now. Options that are wrong or unknown should stop the run with a message and a failing exit code before anything is touched. The closing line should name the real folder and the seed.

Main receives `args` and never reads it in the lines I am working on. The seed is the constant `Seed`, 2019, handed straight to `Random.InitState`, and the destination is `Application.streamingAssetsPath`, used once in the `File.Copy` call and again in the closing message. The seed is fixed when the tool is built, although the header comment advertises that the same seed gives the same files. That promise is only useful to somebody who can choose the seed.

The second half of the problem is the copy itself. `File.Copy` is called with `true` as its last argument, so the existing ClubsBinary.csd, PlayerBinary.csd and StaffBinary.csd are replaced without a word. Somebody who wants to look at a second world beside the first has to move files by hand. A seed option alone would make that worse, because experimenting becomes easy while each experiment still lands on the files a new game loads. So the two options belong together.

The header does mention `UNITY_STREAMING_ASSETS_PATH`, and that is a way to redirect the output today. I do not want to lean on it. It moves the whole streaming assets folder, and the game's own code that runs inside the generator probably reads that path as well, so pointing it at an empty folder could take away something that code expects. An output folder that concerns only the final copy is narrower and safer, and the variable keeps its meaning when `--out` is left out.

I keep 2019 as a constant but call it `DefaultSeed`, since it stops being the seed of every run. The chosen values live in two static fields beside `_dataManager`, which is how this class already holds its state. `_outputFolder` stays null when nobody asks for a folder, and `Application.streamingAssetsPath` is read only at the copying step. I avoid reading it while handling the options because Main sets `UNITY_PERSISTENT_DATA_PATH` first, and touching `Application` before that may fix its paths too early. That is an inference about the library, but respecting the present order costs nothing.

Take the arguments `--seed 7 --out worlds/seven`. At present they are ignored: the generator calls `Random.InitState(2019)`, overwrites the three files in the streaming assets folder and says they were written there. With the options in place `_seed` is 7, `_outputFolder` is the full path of worlds/seven, that folder is made if necessary, the three files go into it, and the last line ends with that path and `, seed 7`. The streaming assets folder receives no copy.

Now take `--seed abc`. Today that also yields the 2019 world and exit code 0, which is misleading, because the person believes the seed was used. Under the new behaviour `int.TryParse` fails, Main prints that `--seed` takes a whole number, naming the permitted range and the offending text, follows it with the usage on the error stream and returns 1. The range matters in that message because 99999999999 is a whole number too, yet it does not fit the `int` that holds the seed. Negative seeds such as -5 parse and are accepted.

Checking has to come before the work folder is deleted. Main removes that folder recursively near its start, so a mistyped option should be refused while everything on disk is still as it was. The path of the work folder is needed by one of the checks, though, so the options are read directly after `workFolder` is computed and before `Directory.Exists` is asked. `--help` is handled at the same point and returns 0, wherever it stands among the arguments, even next to a bad option.

That one check concerns an output folder equal to the work folder or somewhere inside it. Anything kept there would be wiped by the recursive delete, and the saves that get copied probably sit in it, so a copy might even have the same file as source and target. I refuse such a folder with an explanation. Both paths are made full, and a separator is appended before comparing, so a sibling called CSD-WorldGen2 is not mistaken for a child. The comparison ignores case, which on a case-sensitive disk may refuse a harmless folder, but that errs in the safe direction.

Each option takes the argument after it. A missing value, an empty one, or one that begins with two dashes is reported as a missing value; otherwise `--out --seed 7` would take --seed as the folder's name and then complain about 7. An unknown word is refused instead of ignored. That is a change for anyone who passes stray arguments now, but those have no effect today, and silence is precisely what makes a typo such as `--sead` hard to notice. If an option is given twice, the later value wins, which needs no special handling.

The output folder is created right before the random generator is seeded, not at the moment of copying. Generating the clubs, players and staff is the long part, and a path that cannot be created should fail ahead of it. I let the exception from `Directory.CreateDirectory` surface as it is, the same way a failing `File.Copy` does now.

For a run without arguments, `_seed` is 2019 and `outputFolder` falls back to `Application.streamingAssetsPath`, so the call to `Random.InitState` and the destinations are what they are today. The only visible difference is `, seed 2019` at the end of the closing line, which I add because a world kept in its own folder is reproducible only if its seed is known. Anything that parses that line would have to tolerate the suffix.

A test should pin down that a run without arguments and one with `--seed 2019 --out` to another folder produce byte-identical files, and that the second leaves the streaming assets alone. It should also cover exit code 1 with an intact work folder for a bad number, a missing value, an unknown option and a folder inside the work folder. Whether every other seed gets through generation is still to be checked by trying a handful, since so far only 2019 is ever used.

@@ -11,9 +11,11 @@
 // The clubs are the fewest that the leagues, cups, friendlies and European competitions of CompetitionManager,
 // FixtureGenerator, ChampionsLeague and EuropaLeague draw on; the players and staff are made and hired by the
 // game's own code, and DataManager's own save writes the files. The same seed gives the same files.
+// Options: --seed N makes the world of another seed than DefaultSeed; --out FOLDER writes the files to that folder
+// and leaves those in Application.streamingAssetsPath alone; --help prints the options and makes nothing.
 public static class Program
 {
-	const int Seed = 2019;
+	const int DefaultSeed = 2019;
 	const int FreeAgentPlayers = 300;
 	const int FreeAgentsPerStaffType = 10;
 	const int FreeAgentClubID = 159;
@@ -78,6 +80,13 @@
 	static readonly string[] SurnameEnds = { "son", "er", "ley", "well", "man", "s", "ton", "ell" };
 	static readonly string[] KitColours = { "FFFFFF", "000000", "D71920", "1B458F", "FDB913", "00843D", "6CABDD", "7A263A", "F58220", "5C2D91" };
 
+	const string Usage = "Usage: WorldGen [--seed N] [--out FOLDER]\n"
+		+ "  --seed N      the seed of the world, a whole number; the same seed gives the same files\n"
+		+ "  --out FOLDER  the folder to write the files to, made if it is missing; the game's own if left out\n"
+		+ "  --help        print this and make nothing";
+
+	static int _seed = DefaultSeed;
+	static string _outputFolder;    // null for Application.streamingAssetsPath
 	static DataManager _dataManager;
 	static readonly HashSet<string> _clubNames = new HashSet<string>();
 	static readonly List<int> _strengths = new List<int>();    // the squad strength of each club, as the clubs are listed
@@ -86,12 +95,28 @@
 	{
 		// The generator's own PlayerPrefs and saves go to a folder of their own
 		string workFolder = Path.Combine(Path.GetTempPath(), "CSD-WorldGen");
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		string error = ReadOptions(args, workFolder);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 		if (Directory.Exists(workFolder))
 		{
 			Directory.Delete(workFolder, true);
 		}
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", workFolder);
-		Random.InitState(Seed);
+		if (_outputFolder != null)
+		{
+			Directory.CreateDirectory(_outputFolder);    // here, so that a bad path fails before the long part
+		}
+		Random.InitState(_seed);
 
 		_dataManager = new GameObject("DataManager").AddComponent<DataManager>();
 		_dataManager.Clubs = new List<Club>();
@@ -124,13 +149,50 @@
 		_dataManager.SaveClubListBinary(success => { });
 		_dataManager.SavePlayerListBinary(success => { });
 		_dataManager.SaveStaffListBinary(success => { });
+		string outputFolder = _outputFolder ?? Application.streamingAssetsPath;
 		foreach (string file in new[] { "ClubsBinary.csd", "PlayerBinary.csd", "StaffBinary.csd" })
 		{
-			File.Copy(_dataManager.GlobalFilePath + file, Path.Combine(Application.streamingAssetsPath, file), true);
+			File.Copy(_dataManager.GlobalFilePath + file, Path.Combine(outputFolder, file), true);
 		}
 		Console.WriteLine("Clubs " + _dataManager.Clubs.Count + ", players " + _dataManager.Players.Count + ", staff " + _dataManager.Staff.Count
-			+ " written to " + Application.streamingAssetsPath);
+			+ " written to " + outputFolder + ", seed " + _seed);
 		return 0;
+	}
+
+	// Sets the seed and the output folder from the command line; returns what is wrong with it, or null
+	static string ReadOptions(string[] args, string workFolder)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--seed" && option != "--out")
+			{
+				return "Unknown option " + option;
+			}
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal))
+			{
+				return option + " needs a value";
+			}
+			if (option == "--seed")
+			{
+				if (!int.TryParse(value, out _seed))
+				{
+					return "--seed takes a whole number from " + int.MinValue + " to " + int.MaxValue + ", not " + value;
+				}
+			}
+			else
+			{
+				_outputFolder = Path.GetFullPath(value);
+				// The separators keep a folder whose name only starts like the work folder's apart from it
+				string workRoot = Path.GetFullPath(workFolder) + Path.DirectorySeparatorChar;
+				if ((_outputFolder + Path.DirectorySeparatorChar).StartsWith(workRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					return "--out cannot be in " + workFolder + ", which every run deletes first";
+				}
+			}
+		}
+		return null;
 	}
 
 	static void MakeClubs()
